The headlines on the pages shown after an update assume that every version is known. When one is missing, empty or blank, the page shows a broken sentence that stops after "updating to" or has a hole where the number belongs. These pages tell people whether the update worked, so they should always read as finished sentences. Please give the updated, restart and not-updated headlines proper wording for an unknown version, keeping whichever version is known. The updating title and the closing message should also treat a blank version as unknown. Wording for known versions must not change.

The texts that contain a version fall into two groups today. TargetVersion and RestartingDetail both ask whether version.Length is greater than zero and have something else to say when it is not: the first returns WindowTitle, the second puts "the new version" into its sentence. UpdatedHeadline, RestartHeadline and NotUpdatedHeadline ask nothing and place whatever they receive straight into the string.

So the idea that a version may be unknown already exists here, but only for the moments before the app closes. The pages that come after the relaunch lack it, and they are where it matters more. A window title with a gap is a blemish; a headline with a gap is the main thing the person reads to learn what happened to their installation.

With an empty version, RestartHeadline returns "Restart Windows to finish updating to " with nothing after the last space. UpdatedHeadline ends on "is now " in the same way. NotUpdatedHeadline is the worst, because it has two slots: an empty installed version leaves "is still ." and an empty target leaves "The update to  didn't finish." with two spaces in the middle.

The progress view passes decision.Target to the restart headline, and decision.Target with decision.Running to the not-updated one. Where those values come from still has to be checked; probably they are carried across the relaunch, which is the sort of place where a value can be absent. I do not need to settle that, since the present methods accept such a string and should answer it sensibly.

One option is to reuse the phrase from RestartingDetail and substitute "the new version" everywhere. It works there because the sentence ends "opens again on the new version". In a headline it fails: an app that "is now the new version" is clumsy, and for the installed slot of NotUpdatedHeadline it would be plainly false, since that slot names the version that did not get replaced. A whole alternative sentence is safer than a substituted word.

I therefore want three fixed headlines kept as constants beside the other wording for these pages: "The update is complete", "Restart Windows to finish the update" and "The update didn't finish." The last one ends in a full stop because the existing not-updated headline is made of full sentences, while the other two existing headlines carry no final stop. Keeping that difference means the fallback looks like its sibling on each page.

NotUpdatedHeadline needs more care than a single either-or, because the two versions can be unknown independently. If only the target is missing, it is still useful to say which version is installed. If only the installed version is missing, it is still useful to say which update failed. So I build the sentence about the update first, with or without the target, and then put the sentence about the installed version in front of it only when there is one to name. That covers all four combinations without four separate strings.

Take target "1.5.0" with an empty installed version. The present line gives the app's name, then "is still . The update to 1.5.0 didn't finish." The new body gives "The update to 1.5.0 didn't finish." Turn it round, with an empty target and "1.4.0" installed, and the result is the app's name followed by "is still 1.4.0. The update didn't finish." With both empty, only "The update didn't finish." remains. With both present, the joined text is character for character what the single interpolated string yields now, including the one space between the sentences.

The test for known also deserves one definition. A Length check accepts a string of spaces, so TargetVersion("   ") currently returns the "Updating to" text with trailing blanks instead of the plain title. If the headlines treated blanks as unknown while the title and the closing message did not, the same value would be handled in two ways within one update. I put the question into a small private helper, IsKnownVersion, based on string.IsNullOrWhiteSpace, and have all five methods use it. For an empty string or an ordinary version, TargetVersion and RestartingDetail answer as before; blank text now gets their existing fallbacks.

That helper also answers false for null. The parameters are declared as plain string, so null is not an expected argument, but the two Length checks would throw on it and the three headlines would interpolate it as nothing. Treating it as unknown is consistent and costs no extra branch. I do not trim a version that has real characters in it: a known version is shown exactly as it is given, and cleaning it up would be a different request.

Signatures and return types stay as they are, so the view's calls compile unchanged and pick up the better wording without any work there. The summaries of the three headline methods should say what happens without a version, since a reader would otherwise assume that a number is always present. I also want the class summary to state the general rule, so that whoever writes the next text with a version in it knows that the unknown case needs wording too. HandoverRestartMessage has no version in it and needs nothing.

Tests should pin each headline with a known version to its exact present text, because that is the promise most easily broken by accident. Then each needs an empty and a blank argument, with NotUpdatedHeadline checked in all four combinations, including the space that joins its two sentences. TargetVersion and RestartingDetail need one blank case each beside the empty one, expecting the plain title and "the new version". RestartHeadline makes a good sample pair: "1.5.0" must still give "Restart Windows to finish updating to 1.5.0", and an empty string must give "Restart Windows to finish the update".

@@ -4,7 +4,8 @@
 namespace Veltaro.App;
 
 /// <summary>
-/// The words and numbers the updating window shows.
+/// The words and numbers the updating window shows. A text that names a version also has wording
+/// for when that version is not known, so no page shows a sentence with a gap in it.
 /// </summary>
 public static class UpdateProgressCopy
 {
@@ -62,6 +63,14 @@
     public const string OkButton = "OK";
 
     /// <summary>
+    /// Headlines for the post-relaunch pages when the version they would name is not known. The
+    /// last one is a full sentence because it can also follow the installed version.
+    /// </summary>
+    public const string UpdatedHeadlineUnversioned = "The update is complete";
+    public const string RestartHeadlineUnversioned = "Restart Windows to finish the update";
+    public const string NotUpdatedHeadlineUnversioned = "The update didn't finish.";
+
+    /// <summary>
     /// Details for the post-relaunch pages: updated, or waiting for a Windows restart.
     /// </summary>
     public const string UpdatedDetail = "The update is installed. Your settings stay as they were.";
@@ -82,7 +91,7 @@
     /// version is known yet.
     /// </summary>
     public static string TargetVersion(string version)
-        => version.Length > 0 ? $"Updating to Veltaro {version}" : WindowTitle;
+        => IsKnownVersion(version) ? $"Updating to Veltaro {version}" : WindowTitle;
 
     /// <summary>The determinate Download state.</summary>
     public static string DownloadingPercent(int percent) => $"Downloading update… {percent}%";
@@ -97,7 +106,7 @@
 
     /// <summary>What the restart moment says before the app closes for the installer.</summary>
     public static string RestartingDetail(string version)
-        => $"Veltaro closes now. Windows Installer shows its own progress bar, then Veltaro opens again on {(version.Length > 0 ? version : "the new version")}.";
+        => $"Veltaro closes now. Windows Installer shows its own progress bar, then Veltaro opens again on {(IsKnownVersion(version) ? version : "the new version")}.";
 
     /// <summary>
     /// The failure reason as one sentence: the host's "Update failed: " prefix and its
@@ -143,16 +152,40 @@
     /// <summary>Whether suggesting another attempt is honest for this failure.</summary>
     public static bool RetryCanHelp(string raw) => UpdateHostCopy.RetryCanHelp(raw, false);
 
-    /// <summary>The headline of the page shown after a successful update.</summary>
-    public static string UpdatedHeadline(string version) => $"Veltaro is now {version}";
-
-    /// <summary>The headline of the page shown when Windows must restart to finish.</summary>
+    /// <summary>
+    /// The headline of the page shown after a successful update; without a version it only says
+    /// that the update is complete.
+    /// </summary>
+    public static string UpdatedHeadline(string version)
+        => IsKnownVersion(version)
+            ? $"Veltaro is now {version}"
+            : UpdatedHeadlineUnversioned;
+
+    /// <summary>
+    /// The headline of the page shown when Windows must restart to finish; without a version it
+    /// speaks of "the update".
+    /// </summary>
     public static string RestartHeadline(string version)
-        => $"Restart Windows to finish updating to {version}";
-
-    /// <summary>The not-updated headline: the installed version, then the target that wasn't reached.</summary>
+        => IsKnownVersion(version)
+            ? $"Restart Windows to finish updating to {version}"
+            : RestartHeadlineUnversioned;
+
+    /// <summary>
+    /// The not-updated headline: the installed version, then the target that wasn't reached.
+    /// Either can be unknown on its own; the words that need it are then left out.
+    /// </summary>
     public static string NotUpdatedHeadline(string target, string installed)
-        => $"Veltaro is still {installed}. The update to {target} didn't finish.";
+    {
+        var outcome = IsKnownVersion(target)
+            ? $"The update to {target} didn't finish."
+            : NotUpdatedHeadlineUnversioned;
+
+        // The installed version leads when there is one, so the reader learns first what is
+        // running now.
+        return IsKnownVersion(installed)
+            ? $"Veltaro is still {installed}. {outcome}"
+            : outcome;
+    }
 
     /// <summary>The reason an installer error did not update; 1625 is a policy block.</summary>
     public static string NotUpdatedInstallerError(int code)
@@ -167,4 +200,10 @@
     /// Title and message of the handover alert; the title is only the app's name.
     /// </summary>
     public const string HandoverRestartMessage = "Restart Windows to finish updating Veltaro.";
+
+    /// <summary>
+    /// Whether there is a version to name. Blank text counts as unknown, and every text with a
+    /// version in it asks here, so they all decide the same way.
+    /// </summary>
+    private static bool IsKnownVersion(string version) => !string.IsNullOrWhiteSpace(version);
 }
